Code that handles presets by number has no way to get a preset's blob or name index except a hand-written list of all the constants or its own arithmetic. Callers should be able to ask for either index by preset number, with numbers outside the valid range rejected.

Presets gives every preset two separately named constants, one for the blob and one for the name, ending with Preset50Blob at 104 and Preset50Name at 105. That works when the preset is known while writing the code. When the number comes from a loop or a user's selection, a constant name cannot be built from it, so the caller needs a long switch or has to retype the stride of two. A slip there is quiet: taking 103 for preset 50 yields a perfectly valid index, only it is the name of preset 49.

I put the lookup inside Presets, because the layout is defined there. BlobIndex starts from Preset1Blob and steps by two, and NameIndex is the blob index plus one, so the range check and the stride exist once. A lookup array would repeat the whole table and add another place to keep in step. The named constants stay as they are, since other code probably uses them directly. PresetCount is public so that a loop has an upper bound; it is an int and its comment says it is not an index, as it sits among ushort indexes.

Preset numbers start at 1. Today preset 50 has to be written as Preset50Blob, giving 104; with the lookup, BlobIndex(50) gives 104 and NameIndex(50) gives 105. Without a check, 0 would land on 4 and 51 on 106, neither of which is a preset blob, so both throw ArgumentOutOfRangeException. NameIndex gets the same check through BlobIndex. A test should compare both methods with the named constants at presets 1, 10 and 50, and confirm that 0 and 51 throw.

Two comments stop being true: the opening one says the tables have no logic, and the one on the nested structs says they act only as named groups. Both need to mention the preset lookup.

@@ -1,5 +1,6 @@
 /*
- * Numeric identifier tables with no logic: byte object codes, uint instance codes, ushort index
+ * Numeric identifier tables, whose only logic is the preset index lookup in PIPBLUSVs.Presets:
+ * byte object codes, uint instance codes, ushort index
  * constants grouped per object, and two panel code enums. Each instance code is built from the
  * other tables. It packs a PIPBLUPanels value in bits 16–23, a PIPBLUObjects value in bits 8–15
  * and a channel number (0, 1 or 2) in the low byte, so edits to one table must stay consistent
@@ -89,7 +90,8 @@
     }
 
     /// <summary>
-    /// Nested structs act only as named groups for const ushort indexes. A value is meaningful only
+    /// Nested structs act as named groups for const ushort indexes, and Presets can also look up its
+    /// own by preset number. A value is meaningful only
     /// together with its matching object or instance, because the same number recurs across groups
     /// (for example Enable is 0 in several). Being const fields, the values are copied into callers
     /// at compile time.
@@ -253,6 +255,25 @@
             Preset49Name = 103,
             Preset50Blob = 104,
             Preset50Name = 105;
+
+            /// <summary>Number of presets, not an index.</summary>
+            public const int PresetCount = 50;
+
+            /// <summary>
+            /// Blob index for preset 1 to PresetCount: 6 for preset 1, 24 for 10 and 104 for 50.
+            /// </summary>
+            public static ushort BlobIndex(int preset)
+            {
+                if (preset < 1 || preset > PresetCount)
+                    throw new System.ArgumentOutOfRangeException("preset");
+                return (ushort)(Preset1Blob + 2 * (preset - 1));
+            }
+
+            /// <summary>Name index for the same preset numbers, one above the blob index.</summary>
+            public static ushort NameIndex(int preset)
+            {
+                return (ushort)(BlobIndex(preset) + 1);
+            }
         }
 
         /// <summary>
